Once a weapon pick has been sent, asking for a different weapon does nothing and gives no sign of it, unless the caller remembers to withdraw the old pick first. The selection screen also cannot ask which weapon it currently has sent. Let a caller switch weapons in one step, with no traffic when the choice is unchanged, and read back the standing pick. Existing calls must behave as before.

The client allows one pick at a time. sendPlayerNumber only acts while pick_sent is false, and it returns void, so a second call is dropped without the caller learning anything. The way out is disableWeapon, which sends my_number through sendDisableType and clears pick_sent. A player who changes their mind therefore costs the caller two calls in the right order. The class also offers no direct answer to which weapon is standing, so a screen would have to keep its own copy of that state.

Take player 2 with weapon 1 sent, packed as 21. Calling sendPlayerNumber with 2 and 2 now fails the pick_sent check, and the server is told nothing. With changeWeapon( 2 , 2 ) the client first sends sendDisableType with 20, then setType with 22, and the call returns true. Repeating the same call finds 22 already standing, sends nothing and returns false. getSentWeapon then gives 22 - 20, which is 2, and after a plain disableWeapon it gives -1.

I could let sendPlayerNumber itself overwrite a standing pick, but that changes what existing callers get. The selection screen already calls it with types 1 and 2 and calls disableWeapon separately, and it probably relies on the second pick being ignored. So sendPlayerNumber keeps its guard, its comment now says what that guard means, and switching gets its own method. That method goes through disableWeapon and sendPlayerNumber instead of making its own RPC calls, so the server receives only messages it already knows and pick_sent is still handled where it is today.

Order matters inside the switch. disableWeapon has to run before sendPlayerNumber, because it sends my_number, which must still belong to the old pick if the player number differs. With no pick standing, disableWeapon does nothing and the switch is simply a first pick. The unchanged test needs pick_sent as well as the packed value, since send_type keeps its old number after a withdrawal; without that, picking the same weapon again after withdrawing would be swallowed. I use -1 for no pick because 0 lies inside the 0..9 range that the packing supports. Types outside that range are no better handled than before, as the packing itself is unchanged.

A test should pin down the messages for a first pick, a switch, a repeated choice, and the same weapon chosen again after disableWeapon, together with the return value and getSentWeapon each time. It should also confirm that a second sendPlayerNumber still sends nothing. One thing remains to be checked on the server side: that it copes with a withdrawal followed immediately by a new pick. The other players may briefly see the slot empty in between, which is probably harmless, since withdrawing and picking again by hand produces the same sequence.

@@ -40,6 +40,7 @@
 	/// <summary>
 	/// Packs player and weapon as number * 10 + type, so player 2 with type 3 sends 23. The packing
 	/// only round-trips while type stays within 0..9.
+	/// While a pick stands, further calls send nothing; changeWeapon replaces a standing pick.
 	/// </summary>
 	public void sendPlayerNumber( int argNumber , int argType )
 	{
@@ -64,6 +65,38 @@
 			networkView.RPC( "sendDisableType" , RPCMode.Server , my_number );
 			pick_sent = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the type of the pick that stands, or -1 while there is none. my_number is the
+	/// player's share of send_type, so taking it off leaves the type.
+	/// </summary>
+	public int getSentWeapon()
+	{
+		if( pick_sent == false )
+		{
+			return -1;
+		}
+		
+		return send_type - my_number;
+	}
+	
+	/// <summary>
+	/// Sends a pick even if another one stands, which is withdrawn first. Returns false and sends
+	/// nothing when the same pick stands already.
+	/// </summary>
+	public bool changeWeapon( int argNumber , int argType )
+	{
+		if( pick_sent == true && send_type == argNumber * 10 + argType )
+		{
+			return false;
+		}
+		
+		// The withdrawal needs the old my_number, so it has to go out before the new pick.
+		disableWeapon();
+		sendPlayerNumber( argNumber , argType );
+		
+		return true;
 	}
 	
 	/// <summary>
